When a sealed preference cannot be decrypted, for example after the profile is copied from another Windows account or the stored marker is unknown, the preferences keep the sealed element and write it back on every save. Reading the key quietly returns the fallback, and setting it to anything but an empty string throws. Callers cannot tell a key that is simply unset from one that is locked, and there is no single step to clear the locked ones. A settings page should be able to list those keys and let the user discard them, keeping every readable setting.

When an option is read, a protected key that carries a protection marker goes into protectedValues as a copy of its element. Its decrypted text goes into values only when the marker is dpapi-current-user and Unprotect succeeds. If the marker is something else, or the Base64 or DPAPI step fails, the key sits in protectedValues with nothing in values. The comment there says this on purpose: the sealed element survives and is written back on the next save. That protects data that might still be readable under the right account, but it leaves the key in an odd state. Get returns the fallback, so the key looks unset. WriteOptions refuses any non-empty value for it and throws an IOException saying the encrypted preference is not accessible on this Windows account.

Here is an example. The file holds a Workspaces option with protection="dpapi-current-user" that was sealed under another account. After loading, Get("Workspaces","") gives "". The workspace code then tries Set("Workspaces", serialized) and gets the IOException. Nothing tells it in advance that the key is locked, and nothing gives it a way out short of knowing the key's name and either setting it to an empty string or calling ResetOptions with it. A settings page that wants to report "these preferences could not be read" has no way to find out which ones.

The information already exists. The locked keys are exactly those present in protectedValues and absent from values, and WriteOptions already knows how to drop them: a key listed in resetKeys is removed from both next and nextProtected. So I need no new storage and no change to the file format. I expose a read-only view and one operation built on the existing write path. I add Unreadable(key), which returns that membership test for a single key. I add UnreadableKeys, which lists all such keys, sorted with the ordinal comparer so the result is stable and does not depend on dictionary order. And I add DiscardUnreadable, which passes that list as resetKeys to WriteOptions with no updates and returns the keys it dropped.

There is an alternative the code itself suggests: let Set overwrite a locked key with any value, not only an empty one. That would change an existing exception that callers may rely on. It would also make it easy to destroy data by accident from any code path that merely wants to save. An explicit discard keeps that decision with the user. I also keep discarding separate from ResetOptions so that readable settings are never touched. Callers that want a broader reset still have ResetOptions.

Because DiscardUnreadable goes through WriteOptions, it inherits the existing guarantees. The document goes to a temporary file and is swapped in, and memory changes only after the swap. If saving fails, protectedValues still holds the elements and UnreadableKeys still reports them. When the list is empty I skip the write entirely so a no-op does not rewrite the file. In temporary mode nothing is loaded, so protectedValues is empty and every member reports nothing.

A protected key stored with no marker at all is read as plain text and then sealed by the constructor, so it never counts as unreadable. That matches the existing branch in ReadOption. A key with an unknown marker, such as protection="other", does count, since it also stays out of values. Passing null to Unreadable throws, the same way Get does for a null key.

Some comments become incomplete and need updating. The header says undecryptable elements survive a rewrite unchanged, which now holds only until they are discarded. The ReadOption comment says the key is written back on the next save. The WriteOptions comment says only an empty string may overwrite a locked key. Each should mention the new way out. I also document on Get that a locked key returns the fallback, since that is exactly the ambiguity the new members resolve.

A test should cover a file with one sealed option carrying an unknown marker and one readable plain option. UnreadableKeys should list only the sealed one and Unreadable should be true for it. After DiscardUnreadable, a reload should show neither the element nor the key, the plain option should be intact, and Set on the former key should succeed. A second test should show that a call with nothing locked leaves the file's last write time alone.

@@ -2,7 +2,8 @@
  * Loads and saves user preferences as name/value option elements in an XML file, keeping the keys
  * in ProtectedKeys encrypted with Windows DPAPI for the current user. The values dictionary holds
  * every readable setting as plain text. protectedValues holds the sealed element for each
- * protected key, including any that could not be decrypted, so those survive a rewrite unchanged.
+ * protected key, including any that could not be decrypted, so those survive a rewrite unchanged
+ * until a caller discards them; UnreadableKeys lists them so a settings page can report them.
  * Every change goes through WriteOptions, which builds the next state on copies, writes a
  * temporary file and swaps it in, and only then updates memory. In temporary mode nothing touches
  * disk.
@@ -43,7 +44,8 @@
         if(!ProtectedKeys.Contains(key)||marker==null){values[key]=item.Value;return;}
         protectedValues[key]=new XElement(item);
         // The element is kept even when its marker is unknown or decryption fails; the key then
-        // stays out of values but is written back on the next save.
+        // stays out of values, Unreadable reports it, and it is written back on every save until
+        // DiscardUnreadable or ResetOptions drops it.
         if(marker!=DpapiMarker)return;
         try{var plain=ProtectedData.Unprotect(Convert.FromBase64String(item.Value),KeyContext(key),DataProtectionScope.CurrentUser);
             values[key]=Encoding.UTF8.GetString(plain);
@@ -95,11 +97,34 @@
             }
         }catch (IOException) { } catch (UnauthorizedAccessException) { } catch (XmlException) { }
     }
+    /// <summary>
+    /// A protected key whose sealed value could not be read also returns fallback; use Unreadable
+    /// to tell it apart from a key that is not set.
+    /// </summary>
     internal string Get(string key, string fallback = "") { return values.TryGetValue(key, out string v) ? v : fallback; }
     /// <summary>
     /// A missing or unparsable value, including the empty default, returns fallback.
     /// </summary>
     internal bool Enabled(string key, bool fallback = false) { return bool.TryParse(Get(key), out bool enabled) ? enabled : fallback; }
+    /// <summary>
+    /// True when a sealed element is stored for key but could not be decrypted with the current
+    /// Windows account or carries an unknown marker.
+    /// </summary>
+    internal bool Unreadable(string key){return protectedValues.ContainsKey(key)&&!values.ContainsKey(key);}
+    /// <summary>
+    /// Every key for which Unreadable is true, in ordinal order.
+    /// </summary>
+    internal IReadOnlyList<string> UnreadableKeys =>
+        protectedValues.Keys.Where(key=>!values.ContainsKey(key)).OrderBy(key=>key,StringComparer.Ordinal).ToList();
+    /// <summary>
+    /// Drops every sealed element that could not be read, leaving those keys unset; readable values
+    /// stay as they are. Nothing is written when there is nothing to drop. Returns the dropped keys.
+    /// </summary>
+    internal IReadOnlyList<string> DiscardUnreadable(){
+        var keys=UnreadableKeys;
+        if(keys.Count!=0)WriteOptions(keys,new KeyValuePair<string,string>[0]);
+        return keys;
+    }
     internal void Set(string key, string value) { SetMany(new KeyValuePair<string, string>(key, value)); }
     internal void SetMany(params KeyValuePair<string, string>[] updates){WriteOptions(new string[0],updates);}
     internal void ResetOptions(IEnumerable<string> resetKeys,params KeyValuePair<string,string>[] defaults){WriteOptions(resetKeys,defaults);}
@@ -114,7 +139,8 @@
         foreach(string key in resetKeys){next.Remove(key);nextProtected.Remove(key);}
         foreach(var pair in updates){
             // A sealed value that could not be decrypted cannot be replaced with a non-empty
-            // value; only an empty string may overwrite it.
+            // value; only an empty string may overwrite it, and DiscardUnreadable or a reset of
+            // the key removes it outright.
             if(nextProtected.ContainsKey(pair.Key)&&!values.ContainsKey(pair.Key)&&pair.Value.Length!=0)
                 throw new IOException("A preferência cifrada não está acessível nesta conta do Windows.");
             // A new or changed value drops the old sealed element so it is resealed below, while
